The QSRC tests read the quote lines only once each, in ascending order, from line 1 to line 5. Nothing checks that a report can go back to an earlier line, skip around, or load the same line twice and still get only that line's prices, notes, exceptions, revisions and parameter values. A leftover entry from an earlier line, or an entry appended a second time, would go unnoticed. I want coverage showing that every line reads the same whatever was loaded before it. The list formatting used by the per-line assertions should also be shared rather than kept inside one test.

Today one test that walks through the lines is LoadLineReadsEachKindOfLine. It opens one QSRC and calls LoadLine with "1", "2", "3", "4" and "5" in that order, checking each line's lists right after loading it. The report example also loads each line once, in list order. So every line is read either first or straight after its predecessor. No test loads a line a second time, and none goes back to a lower line number.

Those are the cases where per-line state can go wrong. m_CurrentComponentPrices, m_ItemNotes, m_ExceptionArray, m_Revisions and m_Last5Revs are all filled by LoadLine. If one of them is appended to rather than rebuilt, loading line 1 twice would show its seven prices twice. If one is only rebuilt when the new line has entries, loading line 5 after line 1 would still show line 1's revised properties, even though line 5 has none. The present order would hide both mistakes for most lists, because it never repeats a line and never returns to the busiest line, line 1, after another.

Parameter values have the same exposure. Line 5 stores a custom body material under the "-1" flag, and line 1 stores iBodyMaterial 1 without the flag. CustomFlagMinusOneKeepsTheEnteredText loads only line 5. So nothing shows that the translated text "ASTM A216 WCB" comes back after line 5 has been current. Nothing shows either that "Customer cast steel" returns when line 5 is loaded again.

The formatting code for prices, notes and exceptions is a set of three Func locals at the top of LoadLineReadsEachKindOfLine. Any new test that wants to compare lists in the same form would have to copy them. So I turn them into internal static helpers, Prices, Notes and Exceptions, next to Strings. The comment about the subcomponent and its leading space moves with the price formatter, because that is where it applies. The existing assertions then call the helpers instead of the locals. The expected texts and their order stay exactly as they are, so no check is loosened.

Line 1's expected prices, note references and exceptions are needed both by the existing test and by a new one that reloads line 1. I lift them into static readonly arrays, Line1Prices, Line1Notes and Line1Exceptions, holding the same strings in the same order. Both tests then compare against one definition. I leave the other lines' expectations inline, because only line 1 is checked by value in more than one place.

For order independence I prefer not to write out every list for every line a second time. That would double the literal expectations and make the new test as long as the old one. Instead I add a Snapshot helper. It gathers, as tagged texts, what LoadLine sets for the current line: the line number from m_currentline, the fluid name through GetParmValue, the formatted prices, each entry's list price, each note's reference with its text, the exceptions, the revised property names and the last revisions. The fluid parameter path becomes a constant, Fluid, beside Body, so the helper does not repeat the long path. The tag on each text means a failing comparison shows at once which list differs.

The new order test first reads each of the five lines with its own freshly opened QSRC. That QSRC has loaded nothing but that one line, so its snapshot cannot hold anything left over. Then a single QSRC loads "5", "3", "1", "4", "2", "1", "5" and compares each snapshot with the one read alone. The sequence starts with the line that has no revisions and goes from the regulator to the fully priced control valve. It then returns to both line 1 and line 5, so each kind of leak I described above has a chance to show. Because the line number is the first entry of every snapshot, a mismatch names the line.

So that the reference snapshots themselves are known to be sensible, I tie them to facts the file already asserts. Line 5's snapshot must contain no "revised " entry, which matches the empty m_Revisions that LoadLineReadsEachKindOfLine checks. Line 1's snapshot must contain "price UN-001-Witnessed hydrotest 315". Without these anchors, two equally wrong readings would still agree.

For repeated loading, a second new test loads line 1, takes a snapshot, and loads line 1 again. The second snapshot must equal the first. On top of that, Prices, Notes and Exceptions must equal the Line1 arrays. The revised property names must still be "Body material", "Case 1 flow" and "Case 2 flow", and the paint note "-12-40" must still read "Blast clean SA 2.5". For example, the price list must stay at its seven entries ending in "UN-001-Witnessed hydrotest 315", and must not grow to fourteen. The reference list must stay "SYS05", "UN-001" and not repeat.

CustomFlagMinusOneKeepsTheEnteredText grows a switch in both directions. After line 5 it loads line 1. BoolParmValue(Body) must then be false and GetParmValue(Body) must be "ASTM A216 WCB", which are the same values ParameterAndDefaultReaders and LoadLineReadsEachKindOfLine expect for line 1. It then loads line 5 again and expects true and "Customer cast steel" once more. In this test the line 5 values are read first, then line 1's, then line 5's again, and each pair must match what that line gives when read alone.

I deliberately leave m_PaintNoteMap out of the snapshot. Its keys look like paint codes rather than line numbers. It may well hold entries for the whole quote rather than for the current line, and comparing it across lines would then assert something the reader never promised. The reload test only checks that line 1's own key still resolves, which holds either way. Dialog texts are not asserted in the new tests either, because nothing in the file states which lines raise no box.

The fresh-QSRC loop opens five extra copies of the sample quote. Each is disposed in its own using block, so the dialog answerer hooked to Disposed ends with it. That costs some time but keeps each reference free of state from other lines. Open, Strings, Body and the existing tests keep their names and behaviour. The new helpers are internal and static like Open and Strings, so other test classes can use them too.

Finally, the header comment describes Strings as the way whole lists are compared. I extend it so that it also mentions the per-line formatters and Snapshot, and what the snapshots are compared for. The file's description of its helpers then stays complete.

@@ -5,7 +5,9 @@
  * the project and user defaults. Open ties the dialog answerer's lifetime to the QSRC's Disposed
  * event, so message boxes raised during a test are closed and their texts kept until the QSRC is
  * disposed. Strings flattens the non-generic QSRC lists into string arrays, so a whole list is
- * checked in one assertion.
+ * checked in one assertion. Prices, Notes and Exceptions give the current line's lists in the form
+ * the assertions use, and Snapshot gathers all that LoadLine sets for a line, so a line read after
+ * others, or read again, can be compared with the same line read alone.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,22 @@
     public class QsrcTests
     {
         internal const string Body = "Parameters.Sizing.ValveActuator.ValveSelection.sBodyMaterial";
+        internal const string Fluid = "Parameters.Sizing.ServiceData.ServiceConditions.sFluidName";
+
+        // The prices, note references and exceptions of line 1, the control valve, in the form the
+        // helpers below give them.
+        internal static readonly string[] Line1Prices =
+        {
+            "Body S/A - [GV-300] 4212", "Body S/A (+) Valve Base Charge 0", "Trim - [Standard trim] 0",
+            "Actuation - [Model:SD-25 Size:25] 1701", "Positioner - [DP-10 with stainless housing] 1174.5",
+            "ITP 486", "UN-001-Witnessed hydrotest 315",
+        };
+        internal static readonly string[] Line1Notes = { "SYS05", "UN-001" };
+        internal static readonly string[] Line1Exceptions =
+        {
+            "Valve End Connections/End Connections: RTJ flanged per CS-114",
+            "Positioner/Model: DP-10 with stainless housing",
+        };
 
         /// <summary>
         /// A QSRC in English with the sample quote (or another sample file) loaded. Until it is disposed,
@@ -49,6 +67,50 @@
             return list.Cast<T>().Select(f).ToArray();
         }
 
+        /// <summary>The prices of the current line, as component, subcomponent when set, and net price.</summary>
+        internal static string[] Prices(QSRC q)
+        {
+            // The subcomponent and its leading space are added only when the subcomponent is
+            // non-empty. For example, an entry with component "ITP", no subcomponent and net 486
+            // gives "ITP 486".
+            return Strings<QSRC.typeComponentPrice>(q.m_CurrentComponentPrices,
+                p => p.szComponent + (string.IsNullOrEmpty(p.szSubComponent) ? "" : " " + p.szSubComponent) + " " + p.szNet);
+        }
+
+        /// <summary>The note references of the current line.</summary>
+        internal static string[] Notes(QSRC q)
+        {
+            return Strings<QSRC.typeNote>(q.m_ItemNotes, n => n.szNoteReference);
+        }
+
+        /// <summary>The exceptions of the current line, as component/option: text.</summary>
+        internal static string[] Exceptions(QSRC q)
+        {
+            return Strings<QSRC.typeException>(q.m_ExceptionArray,
+                x => x.szComponent + "/" + x.szOption + ": " + x.szException);
+        }
+
+        /// <summary>
+        /// All that LoadLine sets for the current line, one tagged text per entry: line number, fluid
+        /// name, prices and list prices, notes with their text, exceptions, revised properties and
+        /// last revisions. Two snapshots are equal only if the two readings of the line agree.
+        /// </summary>
+        internal static string[] Snapshot(QSRC q)
+        {
+            List<string> all = new List<string>();
+            // The line number comes first, so a failing comparison names the line at once.
+            all.Add("line " + q.m_currentline.lineno);
+            all.Add("fluid " + q.GetParmValue(Fluid));
+            all.AddRange(Prices(q).Select(p => "price " + p));
+            all.AddRange(Strings<QSRC.typeComponentPrice>(q.m_CurrentComponentPrices, p => "list " + p.szListPrice));
+            all.AddRange(Strings<QSRC.typeNote>(q.m_ItemNotes, n => "note " + n.szNoteReference + " " + n.szNoteText));
+            all.AddRange(Exceptions(q).Select(x => "exception " + x));
+            all.AddRange(Strings<QSRC.typeRevision>(q.m_Revisions, r => "revised " + r.szPropertyName));
+            all.AddRange(Strings<QSRC.typeRevision>(q.m_Last5Revs,
+                r => "rev " + r.nRevision + " " + r.szUserRevision + " " + r.szRevUser));
+            return all.ToArray();
+        }
+
         [Fact]
         public void ReportExampleReadsTheQuoteAndEachLine()
         {
@@ -106,14 +168,6 @@
         [Fact]
         public void LoadLineReadsEachKindOfLine()
         {
-            // The subcomponent and its leading space are added only when the subcomponent is
-            // non-empty. For example, an entry with component "ITP", no subcomponent and net 486
-            // gives "ITP 486".
-            Func<QSRC, string[]> prices = q => Strings<QSRC.typeComponentPrice>(q.m_CurrentComponentPrices,
-                p => p.szComponent + (string.IsNullOrEmpty(p.szSubComponent) ? "" : " " + p.szSubComponent) + " " + p.szNet);
-            Func<QSRC, string[]> notes = q => Strings<QSRC.typeNote>(q.m_ItemNotes, n => n.szNoteReference);
-            Func<QSRC, string[]> exceptions = q => Strings<QSRC.typeException>(q.m_ExceptionArray,
-                x => x.szComponent + "/" + x.szOption + ": " + x.szException);
             using (QSRC q = Open())
             {
                 q.LoadLine("1"); // control valve
@@ -125,21 +179,15 @@
                 // runs from revision 3 down to revision 1.
                 Assert.Equal(new[] { "3 2 akowal", "2 1 jmarsh", "1 0 jmarsh" },
                     Strings<QSRC.typeRevision>(q.m_Last5Revs, r => r.nRevision + " " + r.szUserRevision + " " + r.szRevUser));
-                Assert.Equal(new[]
-                {
-                    "Body S/A - [GV-300] 4212", "Body S/A (+) Valve Base Charge 0", "Trim - [Standard trim] 0",
-                    "Actuation - [Model:SD-25 Size:25] 1701", "Positioner - [DP-10 with stainless housing] 1174.5",
-                    "ITP 486", "UN-001-Witnessed hydrotest 315",
-                }, prices(q));
+                Assert.Equal(Line1Prices, Prices(q));
                 Assert.Equal("", ((QSRC.typeComponentPrice)q.m_CurrentComponentPrices[1]).szListPrice); // an adder has no list price
-                Assert.Equal(new[] { "SYS05", "UN-001" }, notes(q));
-                Assert.Equal(new[] { "Valve End Connections/End Connections: RTJ flanged per CS-114",
-                    "Positioner/Model: DP-10 with stainless housing" }, exceptions(q));
+                Assert.Equal(Line1Notes, Notes(q));
+                Assert.Equal(Line1Exceptions, Exceptions(q));
                 Assert.Equal("Blast clean SA 2.5", ((QSRC.typePaintNote)q.m_PaintNoteMap["-12-40"]).szPrep);
 
                 q.LoadLine("2"); // Lv
-                Assert.Equal(new[] { "Base S/A - [LD-200] 3159", "Body S/A (+) Special Range Adder 0", "Instrument 972" }, prices(q));
-                Assert.Equal(new[] { "Displacer/Range: 0-48 in (special range)" }, exceptions(q));
+                Assert.Equal(new[] { "Base S/A - [LD-200] 3159", "Body S/A (+) Special Range Adder 0", "Instrument 972" }, Prices(q));
+                Assert.Equal(new[] { "Displacer/Range: 0-48 in (special range)" }, Exceptions(q));
                 Assert.Equal("Range", ((QSRC.typeRevision)q.m_Revisions[0]).szPropertyName);
 
                 q.LoadLine("3"); // regulator, custom paint procedure
@@ -147,8 +195,8 @@
                 {
                     "Body S/A - [PR-100] 1458", "Actuation - [Model: Size:] 729", "Compliance - [] 121.5",
                     "UN-001-Witnessed hydrotest 332.5", "UN-002-Extra nameplate 114",
-                }, prices(q));
-                Assert.Equal(new[] { "6(214460)", "UN-001", "UN-002" }, notes(q));
+                }, Prices(q));
+                Assert.Equal(new[] { "6(214460)", "UN-001", "UN-002" }, Notes(q));
                 // The first note is the custom paint procedure, so its text opens with the
                 // procedure label.
                 Assert.StartsWith(" Procedure : Customer procedure CP-88", ((QSRC.typeNote)q.m_ItemNotes[0]).szNoteText);
@@ -159,13 +207,33 @@
                 {
                     "Actuation - [Model: Size:100 sq in (oversize)] 2106", "Actuation (+) Base Charge 0",
                     "Positioner - [] 1174.5",
-                }, prices(q));
+                }, Prices(q));
                 Assert.Equal("", ((QSRC.typeComponentPrice)q.m_CurrentComponentPrices[1]).szListPrice);
-                Assert.Equal(new[] { "Actuator/Size: 100 sq in (oversize)" }, exceptions(q));
+                Assert.Equal(new[] { "Actuator/Size: 100 sq in (oversize)" }, Exceptions(q));
 
                 q.LoadLine("5"); // control valve with a custom body material
-                Assert.Equal(new[] { "Valve Body/Body Material: Customer cast steel CS-9" }, exceptions(q));
+                Assert.Equal(new[] { "Valve Body/Body Material: Customer cast steel CS-9" }, Exceptions(q));
                 Assert.Empty(q.m_Revisions);
+            }
+        }
+
+        [Fact]
+        public void LoadingTheSameLineAgainDoesNotRepeatItsEntries()
+        {
+            using (QSRC q = Open())
+            {
+                q.LoadLine("1");
+                string[] first = Snapshot(q);
+                q.LoadLine("1");
+                // A second LoadLine of the same line rebuilds its lists rather than appending to
+                // them, so the seven prices stay seven and each note appears once.
+                Assert.Equal(first, Snapshot(q));
+                Assert.Equal(Line1Prices, Prices(q));
+                Assert.Equal(Line1Notes, Notes(q));
+                Assert.Equal(Line1Exceptions, Exceptions(q));
+                Assert.Equal(new[] { "Body material", "Case 1 flow", "Case 2 flow" },
+                    Strings<QSRC.typeRevision>(q.m_Revisions, r => r.szPropertyName));
+                Assert.Equal("Blast clean SA 2.5", ((QSRC.typePaintNote)q.m_PaintNoteMap["-12-40"]).szPrep);
             }
         }
 
@@ -257,6 +325,14 @@
                 q.LoadLine("5"); // flag "-1": iBodyMaterial 1 is not translated
                 Assert.True(q.BoolParmValue(Body));
                 Assert.Equal("Customer cast steel", q.GetParmValue(Body));
+                // Line 1 stores the same iBodyMaterial 1 without the flag, so after switching the
+                // material is translated again, and switching back restores the entered text.
+                q.LoadLine("1");
+                Assert.False(q.BoolParmValue(Body));
+                Assert.Equal("ASTM A216 WCB", q.GetParmValue(Body));
+                q.LoadLine("5");
+                Assert.True(q.BoolParmValue(Body));
+                Assert.Equal("Customer cast steel", q.GetParmValue(Body));
             }
         }
 
@@ -276,5 +352,37 @@
                 Assert.Equal(0L, q.GetParmValueL("Parameters.ItemData.sValveTag"));
             }
         }
+
+        [Fact]
+        public void LinesReadTheSameInAnyOrder()
+        {
+            // Each line is first read by its own QSRC, which loads no other line, so nothing left
+            // over from an earlier line can be part of its snapshot.
+            string[] lines = { "1", "2", "3", "4", "5" };
+            Dictionary<string, string[]> alone = new Dictionary<string, string[]>();
+            foreach (string line in lines)
+            {
+                using (QSRC q = Open())
+                {
+                    q.LoadLine(line);
+                    alone[line] = Snapshot(q);
+                }
+            }
+            // The reference snapshots agree with what LoadLineReadsEachKindOfLine checks: line 5 has
+            // no revised property, and line 1 carries its witnessed hydrotest note price.
+            Assert.DoesNotContain(alone["5"], s => s.StartsWith("revised "));
+            Assert.Contains("price UN-001-Witnessed hydrotest 315", alone["1"]);
+
+            // One QSRC then reads the lines out of order, each after a line of another kind, and
+            // comes back to lines 1 and 5. Every list must hold the current line's entries only.
+            using (QSRC q = Open())
+            {
+                foreach (string line in new[] { "5", "3", "1", "4", "2", "1", "5" })
+                {
+                    q.LoadLine(line);
+                    Assert.Equal(alone[line], Snapshot(q));
+                }
+            }
+        }
     }
 }
